The adventure tests pass on outcomes they are meant to rule out. The lost-battles test says defeat only tires the girl, yet it would accept a save in which her renown or intelligence fell or an item went missing. The won adventure never looks at fatigue. A start refused during the wait is checked only for not opening the adventure, so a refusal that began the wait again would go unnoticed.

Make these tests fail whenever money, intelligence, renown, fatigue or the number of items differs from what is expected, and cover a start refused halfway through the wait.

The fault is in what the tests compare, not in how they drive the game. Each one picks a few values it expects to move and reads only those back. That proves the expected change took place, but it says nothing about a change that should not have. For an adventure that is half of the contract, because the same run can touch money, two abilities, fatigue and the bag.

The lost-battles test shows it best. Its name says that lost battles only tire the girl, and the result window is checked for "+0 Gold", "疲労度 +20" and "なし". After the reload, though, it compares only money and fatigue. Renown, intelligence and the number of items are never recorded beforehand, so the word "only" rests on the texts in the window, not on what the save holds.

Take a girl with 1000 gold, fatigue 10, renown 50 and intelligence 40 who loses both battles. Suppose the save comes back with 1000 gold, fatigue 30 and renown 42. The present lines compare 1000 with 1000 and 30 with 30, and the test passes. With every value compared, renown is expected to be 50 and is found to be 42, so the test fails on exactly the sort of mistake its name excludes.

The won adventure has the mirror image of this gap. It records money, intelligence, renown and the bag count, and checks +130, +7, +8 and one more item in the save, but not fatigue. If fatigue went from 10 to 30 on a run without a defeat, all four comparisons would still hold. The new check expects 10 and gets 30. The lost run accounts for its fatigue exactly, at 20 for two defeats, so I infer that a run of victories adds none.

I could simply add the missing comparisons to each test. That closes today's gaps but keeps the cause, since each test would still choose its own list and the next one could forget a field again. I prefer one small snapshot, Holdings, that takes all five values from a GameData before the adventure and compares all five afterwards. The caller states only the differences it expects, and everything left unstated is expected to be unchanged.

That default is the point of the design. In AssertChangedBy each amount is an optional parameter of zero, so the lost run reads as fatigue: 20 and nothing else, and the won run names its four gains. Forgetting to mention a value now makes a test stricter instead of looser. Each value keeps its own Assert.Equal, so a failure points to the line of the field that went wrong.

The snapshot has to copy plain numbers and not keep a reference to the game data. The tests go on using the same gd while the adventure runs, so a kept reference would be compared with itself and could never differ. Copying the integers in the constructor avoids that. For the bag I copy the count only. The won run still compares the code of the new item at its index, so its bag variable has to stay.

In the won adventure I also want a comparison before the reward movie, once the wait is on. At present the gains are compared only in the save at the very end, after the movie has been watched. If the movie gave or took something, the failure would look like a wrong adventure result. Comparing the running game first, and the save later against the same snapshot, tells the two apart and also states that the movie touches nothing but the wait.

The lost run gets a similar look at the running game before the reload. It costs one line and separates a wrong calculation from a wrong save. I leave the order of that test alone and do not close the result window first, because the reload from the open window is itself worth keeping: it requires the fatigue to be in the save by then.

The refused start has a different kind of hole. The cool-down test presses StartButton, steps once and checks that GO_ADV_PROC_WINDOW is absent. Right after that it overwrites gd.advLastDate with a time 3601 seconds back. Say the wait began at 12:00:00 and the refused press at 12:00:02 moved it to 12:00:02. The present test passes, because the evidence is replaced before anyone reads it.

So I put the refusal into one check, AssertStartRefused, that reads advLastDate and the holdings before the press and compares both after it, along with the message, the missing window and the flag still being false. It reads the date back from gd instead of using the value the test assigned, so it would hold even if the field stored the time less precisely. With the example above it expects 12:00:00 and finds 12:00:02.

That still leaves a refusal only moments after the wait began, where the clock on the menu would look the same whether or not it was restarted. A separate test therefore sets the wait 1800 seconds back. Out of 3600 seconds the remaining time is just under thirty minutes, so the text should start with "2 9". A restarted wait would show "5 9" instead. It also shows that the refusal holds well into the hour, not just at its beginning.

The half-hour pattern leaves the seconds open, because the time read depends on when the host reaches that line. Its margin is nearly a full minute, which should be ample for the short stretches the test runs. I check the text both before and after the refused press, the second time after another 1.1 seconds, which is probably enough for the menu clock to refresh. I do not probe the last seconds of the wait, since a slow machine could make such a test unreliable.

Nothing that is checked today is dropped. The four comparisons in the won run and the two in the lost run become part of the full comparison with the same expected amounts, and the refusal keeps its message and its window check. What the tests should pin down is that an adventure changes what it reports and nothing else among these five values, and that a refused one changes none of them and leaves the wait where it was.

@@ -54,12 +54,55 @@
 		return window.transform.Find(name).GetComponent<Text>().text;
 	}
 
+	// What an adventure can change for the player: taken before it, compared after it.
+	class Holdings
+	{
+		readonly int money;
+		readonly int intelligence;
+		readonly int renown;
+		readonly int fatigue;
+		readonly int items;
+
+		public Holdings(GameData data)
+		{
+			money = data.money;
+			intelligence = data.activeGirl.intelligence;
+			renown = data.activeGirl.renown;
+			fatigue = data.activeGirl.fatigue;
+			items = data.itemList.Count;
+		}
+
+		// All of them are compared: one the caller does not name must not have changed.
+		public void AssertChangedBy(GameData data, int money = 0, int intelligence = 0, int renown = 0, int fatigue = 0, int items = 0)
+		{
+			Assert.Equal(this.money + money, data.money);
+			Assert.Equal(this.intelligence + intelligence, data.activeGirl.intelligence);
+			Assert.Equal(this.renown + renown, data.activeGirl.renown);
+			Assert.Equal(this.fatigue + fatigue, data.activeGirl.fatigue);
+			Assert.Equal(this.items + items, data.itemList.Count);
+		}
+	}
+
+	// The start pressed during the wait: no adventure, the wait not begun again, nothing gained or lost.
+	void AssertStartRefused(GameObject window)
+	{
+		DateTime waitFrom = gd.advLastDate;
+		Holdings before = new Holdings(gd);
+		Assert.Equal("冒険の準備中です。\r\nしばらくお待ちください。", MsgOf(window));
+		Click(window, "StartButton");
+		EngineHost.Step();
+		Assert.Null(GameObject.Find(Constant.GO_ADV_PROC_WINDOW));
+		Assert.False(gd.advAvailableFlg);
+		Assert.Equal(waitFrom, gd.advLastDate);
+		before.AssertChangedBy(gd);
+	}
+
 	[Fact]
 	public void AdventureRunsToTheResultSavesTheGainsAndTheRewardMovieResetsTheWait()
 	{
 		PlayToMain();
 		Assert.True(EngineHost.RunUntil(() => gd.advAvailableFlg, 2f));
-		int money = gd.money, intelligence = gd.activeGirl.intelligence, renown = gd.activeGirl.renown;
+		Holdings before = new Holdings(gd);
 		int bag = gd.itemList.Count;
 
 		GameObject window = OpenWindowAndPick(Constant.ADV_OBJECTIVE.TREASURE, Constant.ADV_RECRUIT.MAG);
@@ -86,6 +129,8 @@
 		EngineHost.RunSeconds(1.1f);
 		Assert.False(gd.advAvailableFlg);
 		Assert.True(ui.btnAdvTime.enabled);
+		// The gains are in before the movie, which is to add nothing to them.
+		before.AssertChangedBy(gd, money: 130, intelligence: 7, renown: 8, items: 1);
 		Assert.False(Ui.Click("btnAdventure"));
 
 		// The reward movie (Adfurikun stand-in: FINISH) sets the last adventure a day back.
@@ -100,10 +145,7 @@
 		AssertNoErrors();
 
 		GameData saved = Reload();
-		Assert.Equal(money + 130, saved.money);
-		Assert.Equal(intelligence + 7, saved.activeGirl.intelligence);
-		Assert.Equal(renown + 8, saved.activeGirl.renown);
-		Assert.Equal(bag + 1, saved.itemList.Count);
+		before.AssertChangedBy(saved, money: 130, intelligence: 7, renown: 8, items: 1);
 		Assert.Equal(item.item_cd, ((SaveData.MyItemData)saved.itemList[bag]).itemDetail.item_cd);
 		// The reset is kept too: no wait after a restart.
 		Assert.True(saved.advLastDate < System.DateTime.Now.AddSeconds(-Constant.ADV_CHARGE_TIME));
@@ -114,7 +156,7 @@
 	{
 		PlayToMain();
 		Assert.True(EngineHost.RunUntil(() => gd.advAvailableFlg, 2f));
-		int money = gd.money, fatigue = gd.activeGirl.fatigue;
+		Holdings before = new Holdings(gd);
 		GameObject window = OpenWindowAndPick(Constant.ADV_OBJECTIVE.MONSTER, Constant.ADV_RECRUIT.FIG);
 		Click(window, "StartButton");
 		EngineHost.Step();
@@ -126,11 +168,32 @@
 		Assert.Equal("+0 Gold", TextIn(result, "moneyText"));
 		Assert.Equal("疲労度 +20", TextIn(result, "statusText"));
 		Assert.Equal("なし", TextIn(result, "itemText"));
+		before.AssertChangedBy(gd, fatigue: 20);
 		AssertNoErrors();
 
 		GameData saved = Reload();
-		Assert.Equal(money, saved.money);
-		Assert.Equal(fatigue + 20, saved.activeGirl.fatigue);
+		before.AssertChangedBy(saved, fatigue: 20);
+	}
+
+	[Fact]
+	public void AStartRefusedHalfwayLeavesTheRestOfTheWaitToRun()
+	{
+		PlayToMain();
+		// Half of the hour's wait is over.
+		gd.advLastDate = DateTime.Now.AddSeconds(-1800);
+		gd.advAvailableFlg = false;
+		EngineHost.RunSeconds(1.1f);
+		Assert.False(gd.advAvailableFlg);
+		Assert.Matches("^2 9   [0-5] [0-9]$", ui.btnAdvTime.text);
+
+		GameObject window = OpenWindowAndPick(Constant.ADV_OBJECTIVE.TREASURE, Constant.ADV_RECRUIT.MAG, false);
+		AssertStartRefused(window);
+
+		// The clock on the menu goes on from the half, not from the full hour again.
+		EngineHost.RunSeconds(1.1f);
+		Assert.True(ui.btnAdvTime.enabled);
+		Assert.Matches("^2 9   [0-5] [0-9]$", ui.btnAdvTime.text);
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -146,10 +209,7 @@
 
 		// The window, as if it had been opened before the wait began.
 		GameObject window = OpenWindowAndPick(Constant.ADV_OBJECTIVE.MONSTER, Constant.ADV_RECRUIT.FIG, false);
-		Assert.Equal("冒険の準備中です。\r\nしばらくお待ちください。", MsgOf(window));
-		Click(window, "StartButton");
-		EngineHost.Step();
-		Assert.Null(GameObject.Find(Constant.GO_ADV_PROC_WINDOW));
+		AssertStartRefused(window);
 
 		// The hour (adv_charge_time.txt: 3600 s) has passed.
 		gd.advLastDate = DateTime.Now.AddSeconds(-3601);
